The failure tests for the inference transport accept too much. The size-limit test passes on any inference exception, even one that blames the key or the model, and it would not notice lines handed out before the failure. Nothing checks that a refused request never signals a first delta, that a gateway answering with a server error is told apart from a refusal, or that an oversized reply also fails a whole completion. Please pin these down, since the error code is what tells an author what went wrong. The transport itself should not change.

The transport reports failure through WorkspaceInferenceException, and its Code is the part a caller can act on. The tests here are uneven about it. The refusal theory compares the code with an expected value, but it passes null for the first-delta callback, so it says nothing about whether a refused request announces output. The size-limit test only checks the exception type and throws the exception away. The canned handler always answers with OK, so no test that uses it can present a failing gateway.

The size-limit test shows the weakness best. Its body is 1024 * 1024 + 1 zero bytes, that is 1048577 bytes with no line break. Under the present lines the test is green if the reader throws an exception with the code inference-model, and it is green if the loop receives several lines first, because the loop body is empty. With the stricter version the same input must give a count of 0 lines and a code that is neither inference-authentication nor inference-model. An author told to fix a key because a reply was too long would be sent the wrong way, so that distinction is worth holding.

I do not want to assert an exact code for the size limit or for a server error. These lines do not state what those codes are, and guessing a literal would turn the test into a claim about naming. What I can state with confidence is the negative: the code is present, and it is not one of the two that mean the key or the model was refused. That goes into one small helper, AssertNotARefusal, so the three places that need it agree on its meaning. The blank check carries a message, because a bare False failure would not explain itself.

For the refusals I count the callback in the same way for every row of the theory and expect 0. The code comparison stays exactly as it is. A transport that signals on response headers instead of on the first piece of text would pass today and fail afterwards. The callback is supposed to mean that text has started to arrive, so a refusal should never trigger it.

For a failing gateway the handler needs a status. I give StreamHandler a second parameter that defaults to OK, so the existing canned test keeps constructing it with the body alone and still gets an OK answer. The new case answers with InternalServerError and a small JSON error body. Starting another kind of stub server would be heavier, and its refusals probably come from its own key and model checks, which is precisely what this case has to avoid. A JSON body also keeps the case about the status and not about an unreadable error payload.

Checking the reader alone also leaves a gap one level up: nothing shows that the limit reaches someone who calls CompleteAsync. I use a body that opens with an event-stream comment of ": " followed by 1048576 letters, so its first line is already 1048578 bytes long. After it come a valid chunk with the text late and the closing [DONE]. If the limit were not applied on this path, the comment would probably be skipped and the completion would return late as though nothing were wrong. With the limit applied the call must throw. Putting the valid answer last matters, because a reader could otherwise finish at [DONE] before it ever crosses the limit.

What still has to be checked is how the transport treats a 500 today. I expect it to raise WorkspaceInferenceException with a general gateway code, and I expect CompleteAsync to let the size-limit exception through unwrapped. If either expectation is wrong, the new case exposes a real fault in the transport, and the right answer is to fix it there and not to relax the assertion. A body of exactly 1024 * 1024 bytes is the other side of the limit, but the present test only speaks of one byte over, so I leave that boundary alone.

The opening comment speaks of a canned stream. Since the handler can now return an error answer as well, that wording becomes too narrow, and I change it to canned responses. Everything else is confined to the tests, with no new import, because HttpStatusCode is already written with its full namespace here and I follow that.

@@ -1,6 +1,6 @@
 /*
  * Exercises the streaming chat-completions transport against an OpenAI-compatible stub and against
- * a canned stream. As the assertions show, the stub replies with the user message's words in
+ * canned responses. As the assertions show, the stub replies with the user message's words in
  * reverse order, cut to the output budget, and emits a tool call when asked. The transport joins
  * the streamed deltas into text, tool calls and cost, maps gateway refusals to error codes, caps
  * the response body size and reads usage from a chunk that has no choices.
@@ -63,10 +63,13 @@
     public async Task Complete_MapsGatewayRefusals(string credential, string model, string code)
     {
         await using var server = await OpenAiCompatibleServer.StartAsync("gateway-key", "studio-model");
+        var firstDeltas = 0;
         var error = await Assert.ThrowsAsync<WorkspaceInferenceException>(() => new WorkspaceInferenceHttpTransport().CompleteAsync(
             new WorkspaceInferenceGateway(server.ChatCompletionsUri), new WorkspaceInferenceModel(model), credential,
-            [new("user", "hello")], [], 8, null, CancellationToken.None));
+            [new("user", "hello")], [], 8, () => firstDeltas++, CancellationToken.None));
         Assert.Equal(code, error.Code);
+        // A refused request produces no text, so it must not announce any.
+        Assert.Equal(0, firstDeltas);
     }
 
     [Fact]
@@ -74,12 +77,16 @@
     {
         // One byte past 1 MiB of zeros, with no line break in it.
         var body = new MemoryStream(new byte[1024 * 1024 + 1]);
-        await Assert.ThrowsAsync<WorkspaceInferenceException>(async () =>
+        var lines = 0;
+        var error = await Assert.ThrowsAsync<WorkspaceInferenceException>(async () =>
         {
             // The reader is an async iterator, so the limit only trips while the loop pulls lines
             // from it.
-            await foreach (var _ in WorkspaceInferenceHttpTransport.ReadLinesAsync(body, CancellationToken.None)) { }
+            await foreach (var _ in WorkspaceInferenceHttpTransport.ReadLinesAsync(body, CancellationToken.None)) { lines++; }
         });
+        // The unfinished line must not be handed out before the failure.
+        Assert.Equal(0, lines);
+        AssertNotARefusal(error);
     }
 
     [Fact]
@@ -100,9 +107,41 @@
         Assert.Equal(("hello", 0.0003m), (completion.Text, completion.Cost));
     }
 
-    private sealed class StreamHandler(string body) : HttpMessageHandler
+    [Fact]
+    public async Task Complete_RejectsABodyOverOneMebibyte()
+    {
+        // The comment line alone passes the limit. The valid answer behind it must not be reached.
+        var body = ": " + new string('x', 1024 * 1024) + "\n\n"
+            + "data: {\"choices\":[{\"index\":0,\"delta\":{\"content\":\"late\"}}]}\n\n"
+            + "data: [DONE]\n\n";
+        using var client = new HttpClient(new StreamHandler(body));
+        var error = await Assert.ThrowsAsync<WorkspaceInferenceException>(() => new WorkspaceInferenceHttpTransport(() => client).CompleteAsync(
+            new WorkspaceInferenceGateway(new Uri("https://gateway.test/v1/chat/completions")), new WorkspaceInferenceModel("studio-model"), "gateway-key",
+            [new("user", "hello")], [], 8, null, CancellationToken.None));
+        AssertNotARefusal(error);
+    }
+
+    [Fact]
+    public async Task Complete_KeepsAFailingGatewayApartFromARefusal()
+    {
+        using var client = new HttpClient(new StreamHandler("{\"error\":{\"message\":\"upstream failed\"}}", System.Net.HttpStatusCode.InternalServerError));
+        var error = await Assert.ThrowsAsync<WorkspaceInferenceException>(() => new WorkspaceInferenceHttpTransport(() => client).CompleteAsync(
+            new WorkspaceInferenceGateway(new Uri("https://gateway.test/v1/chat/completions")), new WorkspaceInferenceModel("studio-model"), "gateway-key",
+            [new("user", "hello")], [], 8, null, CancellationToken.None));
+        AssertNotARefusal(error);
+    }
+
+    /// <summary>The error must carry a code, and not one that blames the key or the model.</summary>
+    private static void AssertNotARefusal(WorkspaceInferenceException error)
+    {
+        Assert.False(string.IsNullOrWhiteSpace(error.Code), "The inference error carries no code.");
+        Assert.NotEqual("inference-authentication", error.Code);
+        Assert.NotEqual("inference-model", error.Code);
+    }
+
+    private sealed class StreamHandler(string body, System.Net.HttpStatusCode status = System.Net.HttpStatusCode.OK) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new StringContent(body, System.Text.Encoding.UTF8, "text/event-stream") });
+            Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, System.Text.Encoding.UTF8, "text/event-stream") });
     }
 }
